The big buttons at the bottom of the definition forms take their caption and shortcut from their name, but their icon and their number in lstUserAllow from their place in the array. A form that has only some of the seven, or lists them in another order, therefore gets wrong icons and wrong enabled states, and cancel is not always available. Let a form pass just the buttons it has, in any order, and have each come out right. Forms that pass all seven in today's order must see no difference, and the small buttons' tooltips must keep their texts.

SetButtons treats one button in two different ways. The caption, the shortcut text and the menu item's shortcut keys are found by the button's Name, so they are right wherever the button stands. The icon comes from icons[i], and the number compared with ButtonsId is i + 1. Those two are right only when the caller passes insert, edit, delete, refresh, close, ok and cancel in exactly that order, with none left out.

The commodity and persons forms do pass all seven in that order, so nothing is wrong on them today. The need is in the method's contract: it looks as if it takes any array of labels, and half of its body even works that way, while the other half silently assumes a fixed list. A small form with no edit or delete cannot use it, and nothing in the signature says so.

Take a form with btnInsert, btnRefresh and btnClose, and a user who is not admin and has numbers 1 and 4. Under the present lines btnInsert gets icPlus and is enabled, which is right. btnRefresh stands at index 1, so it gets icEdit and is compared with 2, and ends up disabled although the user has 4. btnClose stands at index 2, gets icDelete and is compared with 3. The captions meanwhile say refresh and close, so picture and text disagree.

Under the new lines btnRefresh is recognised by its ending, shows icRefresh, is compared with 4 and is enabled. btnClose shows icClose and is compared with 5, which this user lacks, so it is disabled for the proper reason. Cancel has the same trouble in a sharper form: the rule that it is always enabled is written as i == 6, so a btnCancel in fourth place gets the refresh icon and is compared with 4. Afterwards it shows icClose and stays enabled wherever it stands.

The cure is to write down once what each kind of button is, and to let the name choose the kind. SmallTip already reads the kind of a small button from the end of its name, through a chain of EndsWith tests for Insert, Add, Edit, Delete, Refresh, Print and Tree. That convention is the natural one to build on, so I put the endings, the number, the icon, the tooltip and the always-enabled mark in one private table, Kinds, and both methods read from it.

I consider two other ways. One is to have callers pass the icon and number along with each button, but that changes the signature and makes every form repeat knowledge that belongs here. The other is to keep the fixed order and let a form pass null for a button it lacks; that keeps the hidden assumption and only adds holes to it. Reading the name needs nothing new from the callers, and the caption lookup already depends on the name being right.

Names that match no ending need a decision. Today such a button still gets an icon and a number from its place, and some form may rely on that, so BigKind falls back to the kind whose number is position + 1. A name that ends in Print or Tree matches a kind with number 0 and no icon, and it takes the same fallback, so it too gets what its place gives it now. An unrecognised name beyond the seventh place finds no kind and fails, as it already fails on the icons array, though with a different exception.

The tooltips must not shift as a side effect. Close, ok and cancel are now kinds the lookup knows, while the present chain lets a small button with such a name fall through to "تنظیمات". I leave Tip unset for those three, and SmallTip uses the settings text both when no kind is found and when the kind has no tip. So a name ending in Add still gives "افزودن", and one ending in Close still gives "تنظیمات".

No ending in the table is the tail of another, so the order of the entries does not affect which one is found. I compare with StringComparison.Ordinal because these are identifiers, not text in the user's language; for plain Latin names like these that gives the same matches as the present calls. The comparison stays case-sensitive, so a lower-case ending is still not recognised.

The menu items remain tied to the buttons by position: items[i] belongs to buttons[i]. That is a different matter from the order of the seven, since the caller builds both arrays side by side and can leave out or move the same entry in each. I see no reliable name to match them by, so I say it in the comment on SetButtons instead. The same comment has to state that any subset and order is allowed, and when the place still counts.

Admins are untouched in one respect: the Enabled assignment still sits under the !IsAdmin test, so for an admin only the icon can differ, and only where the order was not the standard one. For the full standard list every kind has the number i + 1 and the icon of the old array at that index, and cancel is the one marked as always enabled, so the outcome is identical for both sorts of user.

A test should pin down the full list first, with icons and enabled states for a user who has, say, only number 1: insert and cancel enabled, the other five not. Then the three-button form above, the same three shuffled together with their items, and a short list that ends in btnCancel. One button with an unknown name should show that its place still decides. For SmallTip, one name per ending plus one ending in Close and one matching nothing cover the texts. The lists behind captions and shortcuts probably come from stored settings, so such a test needs rows for the names it uses.

@@ -9,8 +9,9 @@
 namespace ShopAcc._02Definition.DefinitionForms
 {
     /// <summary>
-    /// What the commodity and persons forms share: their message boxes, the tooltip of the small
-    /// icon buttons, Enter to the next field, and the small definition dialogs (units, companies,
+    /// What the commodity and persons forms share: their message boxes, the kinds of icon buttons
+    /// (icon and number of the big ones, tooltip of the small ones, all told by the button's name),
+    /// Enter to the next field, and the small definition dialogs (units, companies,
     /// warehouses...) they open to add a row to one of their combos.
     /// </summary>
     static class DefFormTools
@@ -29,32 +30,59 @@
             frm.ShowDialog();
         }
 
+        /// <summary>One kind of icon button, told by the end of the button's name.</summary>
+        private class ButtonKind
+        {
+            public string[] Endings;
+            /// <summary>ButtonsId of the big button; 0 for a kind that is only a small button.</summary>
+            public int Number;
+            public string Icon;
+            /// <summary>Tooltip of the small button; null for a kind that is only a big button.</summary>
+            public string Tip;
+            public bool AlwaysEnabled;
+        }
+
+        private static readonly ButtonKind[] Kinds =
+        {
+            new ButtonKind { Endings = new[] { "Insert", "Add" }, Number = 1, Icon = IconText.icPlus, Tip = "افزودن" },
+            new ButtonKind { Endings = new[] { "Edit" }, Number = 2, Icon = IconText.icEdit, Tip = "ویرایش" },
+            new ButtonKind { Endings = new[] { "Delete" }, Number = 3, Icon = IconText.icDelete, Tip = "حذف" },
+            new ButtonKind { Endings = new[] { "Refresh" }, Number = 4, Icon = IconText.icRefresh, Tip = "بروزرسانی" },
+            new ButtonKind { Endings = new[] { "Close" }, Number = 5, Icon = IconText.icClose },
+            new ButtonKind { Endings = new[] { "Ok" }, Number = 6, Icon = IconText.icOk },
+            new ButtonKind { Endings = new[] { "Cancel" }, Number = 7, Icon = IconText.icClose, AlwaysEnabled = true },
+            new ButtonKind { Endings = new[] { "Print" }, Tip = "چاپ" },
+            new ButtonKind { Endings = new[] { "Tree" }, Tip = "نمایش درختی" }
+        };
+
         /// <summary>
         /// Captions, shortcuts and icons of the big buttons (insert, edit, delete, refresh, close, ok,
-        /// cancel: each a label in its panel with its caption and shortcut labels); for a user who is
-        /// not admin only the buttons of lstUserAllow (1 insert ... 7 cancel) are enabled, cancel always.
+        /// cancel: each a label in its panel with its caption and shortcut labels). A form passes those
+        /// it has, in any order, each with its menu item at the same place in items; the name tells the
+        /// kind, and the place counts only for a name that tells none. For a user who is not admin only
+        /// the buttons of lstUserAllow (1 insert ... 7 cancel) are enabled, cancel always.
         /// </summary>
         public static void SetButtons(string ConnectionString, bool IsAdmin, List<UserAllowBLL> lstUserAllow, Color iconColor,
             Label[] buttons, ToolStripMenuItem[] items)
         {
             List<ControlsTableBLL> lstButtons = ControlsTableBLL.GetList(ConnectionString);
             List<ShortcutModel> lstShortcut = ShortcutModel.GetShortcut();
-            string[] icons = { IconText.icPlus, IconText.icEdit, IconText.icDelete, IconText.icRefresh, IconText.icClose, IconText.icOk, IconText.icClose };
             for (int i = 0; i < buttons.Length; i++)
             {
                 string name = buttons[i].Name;
+                ButtonKind kind = BigKind(name, i);
                 Control pnl = buttons[i].Parent;
                 pnl.Controls[name.Replace("btn", "lbl")].Text = lstButtons.Find(x => x.Name == name).Caption;
                 pnl.Controls[name.Replace("btn", "lbl") + "Shortcut"].Text = lstShortcut.Find(x => x.Name == name).ShortcutCaption;
                 items[i].ShortcutKeys = lstShortcut.Find(x => x.Name == name).Shortcut;
-                buttons[i].Text = icons[i];
+                buttons[i].Text = kind.Icon;
                 buttons[i].Font = FontColorSettingModel.IconFont();
                 buttons[i].ForeColor = iconColor;
                 foreach (Control lbl in pnl.Controls)
                     if (lbl != buttons[i]) { lbl.Font = FontColorSettingModel.IconTextFont(); lbl.Height = FontColorSettingModel.IconLabelHeigth(); }
                 pnl.Width = buttons[i].Width;
                 if (!IsAdmin)
-                    buttons[i].Enabled = items[i].Enabled = i == 6 || lstUserAllow.Exists(x => x.ButtonsId == i + 1);
+                    buttons[i].Enabled = items[i].Enabled = kind.AlwaysEnabled || lstUserAllow.Exists(x => x.ButtonsId == kind.Number);
             }
         }
 
@@ -66,12 +94,25 @@
             return frm.ShowDialog() == DialogResult.Yes;
         }
 
+        /// <summary>The kind whose ending the button's name has; null when there is none.</summary>
+        private static ButtonKind FindKind(string name)
+        {
+            return Array.Find(Kinds, x => Array.Exists(x.Endings, y => name.EndsWith(y, StringComparison.Ordinal)));
+        }
+
+        /// <summary>The kind of a big button: by its name, or by its place when the name tells no big button.</summary>
+        private static ButtonKind BigKind(string name, int position)
+        {
+            ButtonKind kind = FindKind(name);
+            if (kind != null && kind.Number > 0) return kind;
+            return Array.Find(Kinds, x => x.Number == position + 1);
+        }
+
         public static void SmallTip(object sender)
         {
             Label btn = (Label)sender;
-            string tip = btn.Name.EndsWith("Insert") || btn.Name.EndsWith("Add") ? "افزودن" : btn.Name.EndsWith("Edit") ? "ویرایش"
-                : btn.Name.EndsWith("Delete") ? "حذف" : btn.Name.EndsWith("Refresh") ? "بروزرسانی" : btn.Name.EndsWith("Print") ? "چاپ"
-                : btn.Name.EndsWith("Tree") ? "نمایش درختی" : "تنظیمات";
+            ButtonKind kind = FindKind(btn.Name);
+            string tip = kind != null && kind.Tip != null ? kind.Tip : "تنظیمات";
             new ToolTip().SetToolTip(btn, tip);
         }
 
